When the native memory for an OCTColStd_HSequenceOfReal cannot be allocated, constructing one from a handle still appears to succeed and yields an object with no native handle. Construction should fail with an out-of-memory error, so the problem surfaces at its cause, not in later native calls.

Both handle constructors ask NativeModule.AllocateMemory for 8 bytes and do the copy and the BeginScope call only when the result is not null. The assignment to NativeHandle sits outside that check, so a failed allocation falls straight through: the constructor stores null, sets _isOwner and returns normally. The caller passed a valid handle and gets back a wrapper that has lost it, with nothing to say so. The first sign is probably a null pointer reaching native code much later.

I want the null case to end construction. An OutOfMemoryException describes the condition exactly and is what a .NET caller expects from a failed allocation. Setting _isOwner to false on failure would keep the flag consistent, but the wrapper would still be useless. Storing the caller's pointer instead of a copy would be worse, because the one-argument form says that memory is not retained after construction. With the failure handled first, the copy and BeginScope no longer need to be nested. I write the exception type with its namespace, so no import is needed.

Suppose handle points at the value 0x1000. If AllocateMemory returns a block at 0x5000, both the present and the new lines write 0x1000 there, call BeginScope on it and set NativeHandle to 0x5000. If it returns null, the present one-argument form finishes with NativeHandle null and _isOwner true, and the two-argument form does the same with whatever isOwner was passed. Under the new lines both throw before reaching either assignment.

The throw happens before BeginScope, so there is no block or scope to undo. A finalizer may still run on the partly built object; its state is then whatever the base constructor left, which the base class probably tolerates, but that should be checked. A test should pin down that each constructor throws when allocation yields null, and that a successful one still holds a copy of the 8-byte value with the ownership flag as before. Forcing the failure probably needs a substitute for the native allocator.

@@ -24,13 +24,14 @@
             // Only the value at handle is kept, so the memory handle points to is not retained
             // after construction; it must hold 8 readable bytes.
             Handle_TColStd_HSequenceOfReal* newHandle = (Handle_TColStd_HSequenceOfReal*)NativeModule.AllocateMemory(8ul);
-            if (newHandle != null)
+            // Without a block the handle cannot be kept, so construction fails here rather than
+            // returning a wrapper whose NativeHandle is null.
+            if (newHandle == null)
             {
-                *(long*)newHandle = *(long*)handle;
-                NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
+                throw new System.OutOfMemoryException("Could not allocate the native handle of OCTColStd_HSequenceOfReal.");
             }
-            // Reached with null when allocation failed, leaving the wrapper without a native
-            // handle.
+            *(long*)newHandle = *(long*)handle;
+            NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
             NativeHandle = (void*)newHandle;
             _isOwner = true;
         }
@@ -42,11 +43,13 @@
             : base((OCDummy)null)
         {
             Handle_TColStd_HSequenceOfReal* newHandle = (Handle_TColStd_HSequenceOfReal*)NativeModule.AllocateMemory(8ul);
-            if (newHandle != null)
+            // Fails for the same reason as the one-argument form, whatever isOwner says.
+            if (newHandle == null)
             {
-                *(long*)newHandle = *(long*)handle;
-                NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
+                throw new System.OutOfMemoryException("Could not allocate the native handle of OCTColStd_HSequenceOfReal.");
             }
+            *(long*)newHandle = *(long*)handle;
+            NativeModule.BeginScope((Handle_Standard_Transient*)newHandle);
             NativeHandle = (void*)newHandle;
             // Ownership comes from the argument; the one-argument form fixes it at true.
             _isOwner = isOwner;
